The mouse wheel in the market watch moves the focused row, but only by the system's lines per notch, so crossing a long watch takes many turns. Holding Control while turning the wheel should move the focus by about one screenful, and Control with Shift should still extend the selection. When Windows is set to scroll one screen at a time, the wheel currently moves the focus one row in the wrong direction. It should move a screenful the right way. Precision wheels and touchpads that send small movements should also add up to whole rows instead of being ignored.

The wheel handler in the market watch does not scroll in the usual sense. It turns `e.Delta` into a number of rows and moves `grdView.FocusedRowHandle` by that number. The number comes from a single expression, `e.Delta * SystemParameters.WheelScrollLines / 120`, so the Windows setting is the only thing that decides how far a notch goes. With the common setting of 3 lines, one notch is 3 rows, and a user with a few hundred rows has no faster wheel gesture.

The natural gesture to add is Control with the wheel, moving by roughly one screen. Control is a sensible choice because the range selection in `grdView_FocusedRowChanged` already accepts both Shift alone and Shift together with Control. A Control and Shift wheel turn therefore still satisfies that condition, and the larger step extends a range without any new selection code.

The same expression has a second weakness that belongs to the same feature. Windows lets the user choose one screen at a time, and `SystemParameters.WheelScrollLines` then reports -1 rather than a line count. The present code multiplies by that value as if it were a real number of lines. Once a screenful step exists, this setting should simply use it.

Here are the numbers for that setting. Scrolling up one notch gives a delta of 120, and 120 * -1 / 120 is -1. The handler takes the branch for `e.Delta > 0`, which moves the focus up by subtracting the row count. Subtracting -1 adds one, so focus 40 becomes 41 when the user scrolls up. Scrolling down has the mirror fault, because the sign is flipped once more and the focus goes up by one. With the new lines, a grid 500 units high with rows 20 units high gives 25 rows less 2, so 23 rows per notch, and focus 40 scrolled up lands on row 17.

The third weakness is the integer division. A precision wheel or touchpad sends many small deltas instead of one 120. With 3 lines, a delta of 30 gives 90 / 120, which is 0, and the fraction is thrown away on every event. Four such events make up a full notch, yet the focus never moves.

I want to keep that fraction, so I hold it in `pendingWheelUnits`, measured in 120ths of a row. The four events then run as follows: 90 units give 0 rows with 90 left, 180 give 1 row with 60 left, 150 give 1 row with 30 left, and 120 give 1 row with nothing left. That is 3 rows in total, the same as a single delta of 120. Because the unit is a part of a row and not a part of a notch, the leftover stays meaningful if the user presses or releases Control halfway through a notch.

Carried movement needs clear points where it is dropped. If the user turns the wheel the other way, the leftover from the first direction would delay the reversal, so `TakeWheelRows` clears it when the signs differ. This also guarantees that the returned row count never has the opposite sign to `e.Delta`, which matters because the handler picks its branch from `e.Delta` and then assumes the row count agrees with it.

The leftover is also stale once the focus moves by a click, a key or code. The focused row handler is the one place that hears about all of these, so I clear it there. The wheel's own moves raise the same event, so a flag, `isWheelMovingFocus`, marks the time during which the wheel handler is changing the focus. It is reset in a `finally` block, so an exception that is published by the catch cannot leave it set. If the grid ever raised the event later than the assignment, the only cost would be a lost fraction of a row.

For the size of a screenful I considered the grid's own page navigation, but it moves the focus itself, which would bypass the clamping and the row arithmetic the handler already has. A row count fits the existing code much better, because the up and down branches can stay exactly as they are. I therefore divide the height of `gridControl` by the height of the focused row's element. I take off two rows, one for the column header and one so that a row from the previous screen stays in view. The result is an estimate, and it never goes below one row.

The focused row does not always have an element to measure. During a fast turn, the grid has probably not laid out the newly focused row when the next wheel event arrives. Falling back to a fixed number each time would make the step jump about within one gesture, so `wheelPageRows` remembers the last measured value and is reused when no measurement is possible. It starts at 10, which only matters until the first row has been measured.

Most users should notice no difference at all. A plain full notch with 3 lines per notch still gives 120 * 3 / 120, which is 3 rows, and nothing is carried over. A setting of 0 lines still gives 0 rows without Control. The message text is still cleared after every wheel event, including one too small to move the focus. What does change is that Control with the wheel moves a screenful where it used to move by the system line count, and that small deltas now eventually move the focus.

The lower clamp for downward moves uses the number of items in the watch, and I leave it alone. A longer step reaches it sooner. How it behaves when the grid is filtered still has to be checked, but that question exists for ordinary notches too and is separate from the step size.

Everything new is private to the control. Other code builds the control through its constructors and calls `RaiseOnSingleScripAdded` on it, and neither changes in signature or behaviour. The file's opening comment and the handler's summary describe what the wheel does, so both have to mention the screenful step, and the opening comment should also mention the carried movement.

Tests should pin the arithmetic first. With 3 lines per notch, a delta of 120 must give 3 rows and four deltas of 30 must also give 3 in total. A delta of 30 followed by -30 must give 0 rows both times and leave -90 units pending. Beyond that, a check on a real grid should confirm that Control moves by a screenful in both directions, that the one screen at a time setting goes the right way, that Control with Shift extends the selection, and that a click between two small wheel movements discards the leftover.

@@ -3,8 +3,11 @@
  * the column numbers that sort feed requests use. A left click on a button in the column matching
  * hp.FieldName pops a ticker. A Shift-extended move of the focused row grows or shrinks
  * CheckedList and toggles each Tick's IsSelected, using lastRowIndex as an anchor that persists
- * between calls. The wheel moves the focused row instead of scrolling. Delete is handled directly,
- * and other keys go through the user's key-to-action map or on to OnKeyPressedOnMarketWatch.
+ * between calls. The wheel moves the focused row instead of scrolling: by the system's lines per
+ * notch, or by about a screenful while Control is held or when Windows is set to scroll one screen
+ * at a time. Wheel movement too small for a whole row is carried over to the next wheel event.
+ * Delete is handled directly, and other keys go through the user's key-to-action map or on to
+ * OnKeyPressedOnMarketWatch.
  * Exceptions in the column mapping and in the mouse, focus and menu handlers are published through
  * GeneralEvents rather than rethrown.
  */
@@ -30,6 +33,28 @@
     /// </summary>
     public partial class MarketWatchControl : UserControl, INotifyPropertyChanged
     {
+        #region Wheel Fields
+        /// <summary>
+        /// Wheel delta that the system reports for one full notch.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a whole row, in 120ths of a row. Positive is up.
+        /// </summary>
+        private int pendingWheelUnits;
+
+        /// <summary>
+        /// Rows in a screenful as last measured. The initial value is used until a row is measured.
+        /// </summary>
+        private int wheelPageRows = 10;
+
+        /// <summary>
+        /// True while the wheel handler itself is changing the focused row.
+        /// </summary>
+        private bool isWheelMovingFocus;
+        #endregion
+
         #region Format Scrip Details
         /// <summary>
         /// To get the column number used in the sort feed request.
@@ -284,6 +309,11 @@
         {
             try
             {
+                // Leftover wheel movement belongs to the row the wheel was turned on, so it is
+                // dropped when a click, a key or code moves the focus.
+                if (!isWheelMovingFocus)
+                    pendingWheelUnits = 0;
+
                 // Range selection happens only while Shift is held, alone or with Control. Any
                 // other modifier state clears the anchor in the else branch.
                 if (Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.Modifiers == (ModifierKeys.Shift | ModifierKeys.Control))
@@ -378,7 +408,8 @@
 
 
         /// <summary>
-        /// Internal to grid control preview mouse wheel.
+        /// Internal to grid control preview mouse wheel. Moves the focused row by the system's
+        /// lines per notch, or by about a screenful while Control is held.
         /// </summary>
         /// <param name="sender">Sender object for the source of the event.</param>
         /// <param name="e">Mouse wheel event args.</param>
@@ -387,9 +418,12 @@
             try
             {
                 // Scales the wheel delta from the standard 120 units per notch to rows. One notch
-                // with Delta 120 and WheelScrollLines 3 gives 3 rows. Integer division truncates,
-                // so a Delta of 30 with 3 lines gives 0 and the focus does not move.
-                var delta = e.Delta * SystemParameters.WheelScrollLines / 120;
+                // with Delta 120 and 3 rows per notch gives 3 rows. A Delta of 30 gives 0 rows at
+                // first, but its movement is kept and counts towards the next wheel event. The
+                // result is either 0 or has the same sign as e.Delta.
+                var delta = TakeWheelRows(e.Delta, GetWheelRowsPerNotch());
+                // Tells the focused row handler to keep the leftover movement.
+                isWheelMovingFocus = true;
                 if (e.Delta > 0)
                 {
                     // Scrolling up moves the focus up by delta, clamped at row 0. For example,
@@ -420,6 +454,10 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.Publish(this, ex);
+            }
+            finally
+            {
+                isWheelMovingFocus = false;
             }
         }
 
@@ -575,6 +613,69 @@
 
         #region Method
         /// <summary>
+        /// To get the number of rows that one full wheel notch moves the focus by.
+        /// </summary>
+        /// <returns>Returns a screenful of rows or the system's lines per notch.</returns>
+        private int GetWheelRowsPerNotch()
+        {
+            int scrollLines = SystemParameters.WheelScrollLines;
+
+            // Windows reports -1 lines when it is set to scroll one screen at a time. Control asks
+            // for the same step whatever the setting is, alone or together with Shift.
+            if (scrollLines < 0 || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return GetWheelPageRows();
+            }
+
+            return scrollLines;
+        }
+
+        /// <summary>
+        /// To estimate how many rows make up one screenful of the grid.
+        /// </summary>
+        /// <returns>Returns the number of rows, which is never less than one.</returns>
+        private int GetWheelPageRows()
+        {
+            // The focused row may have no element, for example when it is not laid out yet. The
+            // last measured value is used then, so the step stays even during a fast turn.
+            FrameworkElement rowElement = grdView.GetRowElementByRowHandle(grdView.FocusedRowHandle);
+            if (rowElement != null && rowElement.ActualHeight > 0)
+            {
+                // Two rows are taken off: one for the column header, and one so that a row of the
+                // previous screen stays in view. A height of 500 with rows of 20 gives 23.
+                int rows = (int)(gridControl.ActualHeight / rowElement.ActualHeight) - 2;
+                wheelPageRows = Math.Max(1, rows);
+            }
+
+            return wheelPageRows;
+        }
+
+        /// <summary>
+        /// To turn wheel movement into whole rows and keep the rest for the next wheel event.
+        /// </summary>
+        /// <param name="wheelDelta">Delta of the wheel event, positive when scrolling up.</param>
+        /// <param name="rowsPerNotch">Rows that one full notch stands for.</param>
+        /// <returns>Returns the rows to move, positive when scrolling up.</returns>
+        private int TakeWheelRows(int wheelDelta, int rowsPerNotch)
+        {
+            // Turning the wheel the other way starts afresh, so that the leftover of the old
+            // direction does not delay the new one.
+            if ((wheelDelta > 0 && pendingWheelUnits < 0) || (wheelDelta < 0 && pendingWheelUnits > 0))
+            {
+                pendingWheelUnits = 0;
+            }
+
+            pendingWheelUnits += wheelDelta * rowsPerNotch;
+
+            // Division truncates towards zero in both directions, so the leftover keeps the sign
+            // of the movement and is always smaller than one row.
+            int rows = pendingWheelUnits / WheelNotchDelta;
+            pendingWheelUnits -= rows * WheelNotchDelta;
+
+            return rows;
+        }
+
+        /// <summary>
         /// To fetch data related Order Ticket and transaction types that needs to be opened.
         /// </summary>
         /// <param name="sender">Object which raised the event.</param>
